When a respondent submits a screen with several constraint containers, validation stops at the first container that fails. The respondent sees one problem, fixes it, submits again and only then learns of the next. Worse, if that first failure carries no error code, the answers are accepted although a later container would have rejected them.

Every container on the screen should be checked. If any fails with an error code, the answers are invalid, and the segment should carry the first failure's code together with all the different error texts, each on its own line. A screen with a single failure should report as it does today.

IsValid clears the error code and text on the current segment, then runs the container validator inside an Any call over the screen's constraint containers. Any returns as soon as its predicate is true, and the predicate is true when ValidateConstraints returns false. So the first failing container ends the run and nothing after it is looked at. The method then returns true if no container failed, or if the segment's code is still None.

That short circuit causes two problems. The milder one is that only one failure ever reaches the segment. Suppose the first container fails with a code and the text "Answer is required", and the second would fail with its own code and "Too many answers". Today the result is false and the segment holds only the first text. With every container checked, the result is still false and the code is still the first one, but the text becomes "Answer is required" and "Too many answers" on two lines.

The other problem is a wrong result. The second half of the return expression treats a failure without a code as acceptable, which looks deliberate, and I keep that rule. Combined with the early stop, though, it lets one uncoded failure hide a real one. If the first container returns false and leaves the code at None, and the second would fail with a code and "Too many answers", the present code stops at the first, finds None and returns true. The new code passes over the first, reaches the second and returns false with that second code and text.

A smaller fix would be to move the code check into the Any predicate, so that only a coded failure stops the run. That cures the wrong result but still gives the respondent one problem per submission. Since curing the first problem means walking all containers anyway, a plain loop that gathers failures is the more honest shape. A predicate that also collects results on the side would be harder to read.

The segment has room for one code and one text, and I do not want to widen it for this. The first code stays the one reported, because that is what the segment holds today after a coded first failure, and whatever reads the code probably expects a single value. The texts can be joined without changing the segment. I use Environment.NewLine as the separator; whether the place that renders the text shows line breaks still has to be checked.

The reset has to move inside the loop. Validators write the error only on failure, so once the run continues past a failing container, its code would still be on the segment when the next one is examined. An uncoded failure in the second container would then look like a coded one and add the first text again. Clearing before each container means that whatever is found afterwards belongs to that container. After the loop the gathered code and text are written back, which also covers a screen without containers: it ends with None, a null text and a true result.

Joining needs some care. Two containers may well produce the same message, and showing it twice helps nobody, so equal texts are kept once, in the order they first occur. Null or empty texts are left out so that they do not create blank lines. When no failure brings a usable text, the first one is passed through as it was written, so a lone failure with an empty or null text leaves the same value as now.

One side effect is worth knowing. When the result is true, the segment always ends with None and a null text, even if a container wrote a text without a code, or wrote something and still returned true. Today such leftovers stay on the segment. Clearing them fits a valid result better. The validator is also called for containers it used to skip after a failure, which should be harmless as long as it only inspects answers and writes the error, as it probably does.

Tests should pin down an uncoded failure followed by a coded one giving false with the second error, and two coded failures giving the first code and both texts in order. They should also cover equal texts appearing once, a single failure keeping its exact code and text, a coded failure followed by a passing container still giving false, and an uncoded failure alone still giving true.

@@ -1,12 +1,14 @@
 /*
  * Checks submitted interview answers against each constraint container on the current screen, as
- * an extension attached to an execution context. IsValid first resets the current segment's error
- * state. It then asks the injected container validator to check the containers in turn, and that
- * validator may write an error code and text onto the segment. The localization provider is
+ * an extension attached to an execution context. IsValid has the injected container validator check
+ * every container, and that validator may write an error code and text onto the segment. IsValid
+ * then leaves the first code and all distinct texts on the segment. The localization provider is
  * fetched lazily from the context, so Attach must run before IsValid.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using TordeRia.DependencyInjection;
@@ -18,6 +20,8 @@
     [Binding(typeof(IExtension<ExecutionContext>), AllowMultipleBindings = true)]
     internal class InterviewDataConstraintValidator : IInterviewDataConstraintValidator
     {
+        private static readonly string ErrorTextSeparator = Environment.NewLine;
+
         internal IExecutionContext ExecutionContext;
         private readonly IConstraintContainerValidator _constraintContainerValidator;
         private ILocalizationProvider _localizationProvider;
@@ -46,19 +50,43 @@
         {
             var screenBuilder = ExecutionContext.GetExtension<Builders.IScreenBuilder>();
             var segmentBuilder = screenBuilder.CurrentSegmentBuilder;
-            // Validators write the error only on failure, so without this reset an error from an
-            // earlier check would survive into this one.
-            segmentBuilder.ValidationError = ValidationErrorCode.None;
-            segmentBuilder.ValidationErrorText = null;
+            var firstError = ValidationErrorCode.None;
+            var errorTexts = new List<string>();
 
-            // Any stops at the first container whose validation returns false, so later containers
-            // are not checked. The result is false only when a container fails and the segment
-            // then holds an error code other than None; with no containers the result is true.
-            return (!screenBuilder.ConstraintContainers.Any(
-                container =>
-                    !_constraintContainerValidator.ValidateConstraints(interviewData, container, segmentBuilder,
-                        LocalizationProvider))
-                 || (segmentBuilder.ValidationError == ValidationErrorCode.None));
+            foreach (var container in screenBuilder.ConstraintContainers)
+            {
+                // Validators write the error only on failure, so without this reset an error from an
+                // earlier container or check would be taken for one of this container.
+                segmentBuilder.ValidationError = ValidationErrorCode.None;
+                segmentBuilder.ValidationErrorText = null;
+
+                var passed = _constraintContainerValidator.ValidateConstraints(interviewData, container,
+                    segmentBuilder, LocalizationProvider);
+
+                // A failure that sets no error code does not make the answers invalid.
+                if (!passed && segmentBuilder.ValidationError != ValidationErrorCode.None)
+                {
+                    if (firstError == ValidationErrorCode.None)
+                        firstError = segmentBuilder.ValidationError;
+                    errorTexts.Add(segmentBuilder.ValidationErrorText);
+                }
+            }
+
+            segmentBuilder.ValidationError = firstError;
+            segmentBuilder.ValidationErrorText = CombineErrorTexts(errorTexts);
+            return firstError == ValidationErrorCode.None;
+        }
+
+        /// <summary>
+        /// Joins the distinct non-empty texts in order; without any, returns the first text as it
+        /// was written, or null when there are no texts.
+        /// </summary>
+        private static string CombineErrorTexts(List<string> errorTexts)
+        {
+            var distinctTexts = errorTexts.Where(text => !string.IsNullOrEmpty(text)).Distinct().ToArray();
+            return distinctTexts.Length == 0
+                ? errorTexts.FirstOrDefault()
+                : string.Join(ErrorTextSeparator, distinctTexts);
         }
 
         public void Attach(ExecutionContext owner)
